The discount rate on an order line is documented as the actual selling price divided by the member price. Nothing keeps it that way. When a line is built without the rate, it reads as empty, and return and reprint logic has no discount to work with.

The rate should fall back to that ratio whenever it was not supplied. When the member price is missing, unreadable or zero, it should stay empty.

Today `attrName5` is a plain auto-property. Its comment defines it as a derived value, 打折价格 = `displayPrice` / `attrName4`, but the class never computes it. The value is only correct if whoever fills the line remembers to compute and store it as a string. Any `OrderItem` built from a source that carries `displayPrice` and `attrName4` but no `attrName5` reads back null, so the documented relationship silently breaks. The two inputs are right there on the object, so the gap is in this class and not in its callers.

I want to keep an explicitly assigned rate authoritative, because stored orders may carry a rate that was rounded or set by a promotion. The property therefore gets a backing field. The getter returns the stored string when it is non-empty, and otherwise derives the ratio on the fly. I considered rewriting the stored value at set time or when `displayPrice` changes. That would overwrite data the caller deliberately passed and would tie the setters of unrelated properties together, so the lazy fallback in the getter is the smaller and safer fix. The setter still stores exactly what it is given, so assignment and deserialization behave as before.

`attrName4` is a string, so the helper must parse it. I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so a register running under a comma-decimal culture does not misread "10.5". The result is formatted with the invariant culture for the same reason, which requires importing `System.Globalization`. Several edge cases yield null rather than throwing or inventing a number: a null `displayPrice`, an empty or unparsable `attrName4`, and a member price of zero. I deliberately do not round. Any rounding policy belongs to whoever stores the rate, and the fallback should reflect the raw definition in the comment.

Take an example line with `displayPrice` 8, `attrName4` "10" and `attrName5` never set. Today `attrName5` reads null. After the fix it reads "0.8", which matches the example in the class summary. If the same line has `attrName5` explicitly set to "0.75", both versions return "0.75". If `attrName4` is "0", both return null. One visible consequence is that a serializer reading the property will now emit the computed ratio for lines where it used to emit null. That matches the documented meaning, but it is worth mentioning to whoever consumes the output.

A test should pin four cases. The computed "0.8" for 8 over "10". An explicit value that wins over the computed one. Null for a zero, empty or non-numeric member price. Invariant parsing of "10.5" regardless of the current thread culture. The printing tests build order lines as dictionaries rather than `OrderItem` objects, so they are probably unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PosCommons.Model.Temp
 {
@@ -59,8 +60,39 @@
 		public string attrName4 { get; set; }
         /// <summary>
         /// 打折价格=实售价格(displayPrice)/会员价格(attrName4)
+        /// 未赋值时按 displayPrice / attrName4 计算；会员价格缺失、无法解析或为0时返回 null
         /// </summary>
-		public string attrName5 { get; set; }
+		public string attrName5
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_attrName5))
+				{
+					return _attrName5;
+				}
+				return ComputeDiscountRate();
+			}
+			set { _attrName5 = value; }
+		}
+
+		private string _attrName5;
+
+        /// <summary>
+        /// 按 实售价格(displayPrice)/会员价格(attrName4) 计算打折比例
+        /// </summary>
+		private string ComputeDiscountRate()
+		{
+			if (displayPrice == null || string.IsNullOrEmpty(attrName4))
+			{
+				return null;
+			}
+			decimal memberPrice;
+			if (!decimal.TryParse(attrName4, NumberStyles.Number, CultureInfo.InvariantCulture, out memberPrice) || memberPrice == 0)
+			{
+				return null;
+			}
+			return (displayPrice.Value / memberPrice).ToString(CultureInfo.InvariantCulture);
+		}
         /// <summary>
         /// 商品菜单价格,退货时需要（当饥券商品和活动折扣商品退货需要用到，退货有时要验算价格）
         /// </summary>
